Whether a coordinate system's first axis runs north or south is answered from a single coordinate system set file. A code that this file lacks, or lists with the wrong axis, can only be put right by editing the installed file or pointing to a full replacement copy. Let an application optionally name a second file in the same format. Its entries should win, and the main file should answer everything else. Naming or changing it must affect codes already asked about. If it is missing or malformed, the error should name that file. Without one, nothing changes.

The axis decision rests on one document today. The path comes from FileLocation, a cache miss loads that file into _doc, and one XPath query against _doc.DocumentElement settles the matter. When the query finds a name entry whose axis1 is north or south, flip becomes true. In every other case it stays false, and that includes the case where the code is simply not in the file.

That last case is the real gap. A code the file does not know and a code whose first axis runs east give the same false, so a site using a newer or locally defined system gets an unflipped answer with no hint that anything was missing. TileMatrixSetInfo calls FlipAxis with "EPSG:" plus its code when the coordinate order setting is Auto, so a wrong answer there probably ends in swapped coordinates for the tile matrix set.

The only remedies at present are to alter the shared set file or to maintain a complete private copy of it. The first is awkward because the file may sit in an application directory that other programs use, and the second means following every update by hand for the sake of one or two codes. A small extra file that holds just the differences is much easier to look after.

I considered letting the application register codes with a plain true or false. That would be less code, but it would introduce a second way of describing an axis beside the one the file format already has, and each deployment would have to compile its corrections in. A second file in the same format reuses the existing query as it stands and can be corrected without a rebuild.

So I add a static property, SupplementaryFileLocation, null by default. I do not give it the directory fallback that FileLocation has, because guessing a location for something optional would make it hard to tell whether it is in force. The value has to name the file itself, and null or empty means there is no second file.

The extra file has to be asked first. If the main file went first, the second could add missing codes but never correct a wrong one. This means the query needs three outcomes and not two: flip, do not flip, and no answer here. I move the reading of axis1 into a helper that returns a nullable bool, where null stands for no matching entry or an entry whose axis1 is absent or empty. Only null passes the question on to the main document.

Take "EPSG:4326" with axis1="north" in the main file and axis1="east" in the extra one. The present lines look only at the main document and give true. The new lines get false from the extra document, which is a real answer, so the main document is not asked and the result is false. With no extra file, the first step is skipped, the main document says true, and the result is what it is now.

Now take a code such as "EPSG:99001", absent from the main file but present in the extra one with axis1="North". Today findings.Count is 0 and flip stays false. With the second file the helper lowers the value to "north" and returns true. If neither file has the code, both calls return null and GetValueOrDefault turns that into false, which matches the present result for an unknown code.

Loading needs some care. LoadXml returns at once when _doc is not null, so if the main file loads and the extra one then fails, leaving _doc in place would make the next call go ahead silently without the extra file. The catch block therefore calls UnloadXml, which clears both documents and the namespace manager, and the next miss tries both files again.

The error text comes from the same resource string as now. At present it is formatted with FileLocation, which would blame the wrong file when the extra one is broken. I keep the path being read in a local variable, switch it just before the second load, and format the message with that. For a failing main file the path and the message are the same as before. A main file that cannot be read still raises the error even when an extra file is named, since the extra file is a supplement and not a replacement.

The query uses prefixes from _ns, which is built on the name table of _doc. Creating the second XmlDocument on that same table lets one namespace manager serve both documents, so I need no second manager and no repeated namespace setup. The second document also gets a null XmlResolver, so it does not resolve external resources while loading, exactly like the first.

Cached answers are the other thing to settle. Each result goes into _mapCodes, so a code asked about before the extra file is named would keep its old answer. The setter therefore clears the map. It also unloads the documents, because a query that throws skips UnloadXml and leaves them in memory, and LoadXml would then reuse a set that lacks the new file.

Clearing alone leaves a race. FlipAxis currently stores the value after FlipAxesFromFile has returned, so a thread could compute an answer from the old files, lose the processor while the setter clears the map, and then store the stale value. I put the lookup and the TryAdd under one hold of _syncLock, the lock the setter takes as well. C# locks are reentrant, so taking it again further down is harmless. Two threads that miss together may still both read the files, as now.

A test should pin an added code, a correction in each direction, an extra entry without axis1 that falls through to the main file, and an unknown code that stays false. It should also ask for a code, then name the extra file and ask again, expecting the new answer, and then set the property back to null and expect the first one. Finally, a bad extra path should raise the existing message with that path on two calls in a row, which shows that no half-loaded state survives the first failure.

@@ -2,8 +2,9 @@
  * Decides whether an EPSG coordinate system's first axis runs north or south by looking the code
  * up in a GML coordinate system set file, and caches each answer by upper-cased code. The file
  * path comes from FileLocation, which falls back to a registry application directory or the
- * current directory. Each cache miss loads the XML under _syncLock, queries it and unloads it
- * again, so the document is held only during a lookup.
+ * current directory. SupplementaryFileLocation can name a second file in the same format, whose
+ * entries win over those of the first. Each cache miss loads the XML under _syncLock, queries it
+ * and unloads it again, so the documents are held only during a lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,12 +21,18 @@
         /// </summary>
         private static ConcurrentDictionary<string, bool> _mapCodes = null;
         /// <summary>
-        /// An empty array used only as the lock object for the path and the XML state.
+        /// An empty array used only as the lock object for the paths, the XML state and the
+        /// filling and clearing of the cache.
         /// </summary>
         private static object[] _syncLock = new object[] { };
         private static XmlDocument _doc = null;
+        /// <summary>
+        /// The document of the supplementary file, null when no such file is set or loaded.
+        /// </summary>
+        private static XmlDocument _supplementaryDoc = null;
         private static XmlNamespaceManager _ns = null;
         private static string _csysInfoFileLocation = null;
+        private static string _supplementaryFileLocation = null;
 
         /// <summary>
         /// If no value is set, the location is taken from the registry or the current directory
@@ -58,6 +65,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Optional second coordinate system set file, consulted before the one at FileLocation.
+        /// Its entries add codes, or correct the axis of codes that the first file already has.
+        /// The value must name the file itself. Null or empty, the default, means no second file.
+        /// </summary>
+        public static string SupplementaryFileLocation
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _supplementaryFileLocation;
+                }
+            }
+            set
+            {
+                lock (_syncLock)
+                {
+                    _supplementaryFileLocation = value;
+
+                    // Documents left over from a failed query and answers found so far do not
+                    // reflect the new file, so both are dropped.
+                    UnloadXml();
+                    _mapCodes.Clear();
+                }
+            }
+        }
+
         private static void SetSearchPath()
         {
             string appDir = null;
@@ -100,32 +136,45 @@
             if (_doc != null)
                 return;
 
+            // The file being read, so that a failure reports the right path.
+            string fileLocation = FileLocation;
+
             try
             {
                 _doc = new XmlDocument();
                 // A null XmlResolver stops the document from resolving external resources while it
                 // loads.
                 _doc.XmlResolver = null;
-                _doc.Load(FileLocation);
+                _doc.Load(fileLocation);
                 _ns = new XmlNamespaceManager(_doc.NameTable);
                 _ns.AddNamespace("gml", "http://www.opengis.net/gml");
                 // Maps both the "gml" prefix and the default namespace to the GML namespace, so
                 // the XPath query can use gml: names.
                 _ns.AddNamespace(string.Empty, "http://www.opengis.net/gml");
+
+                if (!string.IsNullOrEmpty(_supplementaryFileLocation))
+                {
+                    fileLocation = _supplementaryFileLocation;
+                    // Sharing the name table lets _ns serve the queries on both documents.
+                    _supplementaryDoc = new XmlDocument(_doc.NameTable);
+                    _supplementaryDoc.XmlResolver = null;
+                    _supplementaryDoc.Load(fileLocation);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the state is cleared so the next call tries again, and the new
-                // exception reports the file path and the original message.
-                _doc = null;
-                _ns = null;
+                // On failure of either file the whole state is cleared so the next call tries
+                // again, and the new exception reports the path of the file that failed and the
+                // original message.
+                UnloadXml();
                 //"Missing or badly formed coordinate system set file"
-                throw new Exception(string.Format(WmtsResourceManager.GetString("TeltaTro.Wmts.MissingOrBadlyFormedCoordinateSystemSetFile"), FileLocation, ex.Message));
+                throw new Exception(string.Format(WmtsResourceManager.GetString("TeltaTro.Wmts.MissingOrBadlyFormedCoordinateSystemSetFile"), fileLocation, ex.Message));
             }
         }
 
         private static void UnloadXml()
         {
+            _supplementaryDoc = null;
             _doc = null;
             _ns = null;
         }
@@ -138,12 +187,17 @@
                 return false;
 
             bool flip = false;
-            // Two threads that miss at the same time may both read the file; TryAdd keeps
+            // Two threads that miss at the same time may both read the files; TryAdd keeps
             // whichever value is stored first.
             if (!_mapCodes.TryGetValue(code.ToUpper(), out flip))
             {
-                flip = FlipAxesFromFile(code.ToUpper());
-                _mapCodes.TryAdd(code.ToUpper(), flip);
+                // The lookup and the store share one hold of the lock, so the cache cannot be
+                // cleared between them and then receive an answer from the previous files.
+                lock (_syncLock)
+                {
+                    flip = FlipAxesFromFile(code.ToUpper());
+                    _mapCodes.TryAdd(code.ToUpper(), flip);
+                }
             }
             return flip;
         }
@@ -166,21 +220,21 @@
                 {
                     string xPathExpression = string.Format("//gml:srsID/gml:name[. = '{0}' and (@gml:codeSpace='{1}' or @gml:codeSpace='{2}')]",
                         codeArray[1], codeArray[0].ToLower(), codeArray[0].ToUpper());
-                    var findings = _doc.DocumentElement.SelectNodes(xPathExpression, _ns);
-
-                    // Only the first match is read, and an axis1 of "north" or "south" in any
-                    // letter case sets flip.
-                    if (findings.Count >= 1)
-                    {
-                        XmlAttribute axis1Attribute = findings[0].Attributes["axis1"];
-                        if (axis1Attribute != null && !string.IsNullOrEmpty(axis1Attribute.Value))
-                            if (axis1Attribute.Value.ToLower() == "north" || axis1Attribute.Value.ToLower() == "south")
-                                flip = true;
-                    };
-
-                    // If the query throws, the exception is swallowed, UnloadXml is skipped and
-                    // flip stays false, which FlipAxis then caches. The document then stays
-                    // loaded, and LoadXml reuses it on the next miss.
+
+                    // The supplementary file is asked first, so that it can correct the main file
+                    // as well as add to it. The main file answers whatever it leaves open.
+                    bool? answer = null;
+                    if (_supplementaryDoc != null)
+                        answer = FindFlip(_supplementaryDoc, xPathExpression);
+                    if (!answer.HasValue)
+                        answer = FindFlip(_doc, xPathExpression);
+
+                    // A code that neither file answers is not flipped.
+                    flip = answer.GetValueOrDefault();
+
+                    // If a query throws, the exception is swallowed, UnloadXml is skipped and
+                    // flip stays false, which FlipAxis then caches. The documents then stay
+                    // loaded, and LoadXml reuses them on the next miss.
                     UnloadXml();
                 }
                 catch
@@ -189,6 +243,26 @@
             }
 
             return flip;
+        }
+
+        /// <summary>
+        /// Reads the answer for one code from one document. Returns null if the document has no
+        /// matching entry, or if that entry has no axis1 value.
+        /// </summary>
+        private static bool? FindFlip(XmlDocument doc, string xPathExpression)
+        {
+            var findings = doc.DocumentElement.SelectNodes(xPathExpression, _ns);
+            if (findings.Count < 1)
+                return null;
+
+            // Only the first match is read, and an axis1 of "north" or "south" in any letter case
+            // means flip.
+            XmlAttribute axis1Attribute = findings[0].Attributes["axis1"];
+            if (axis1Attribute == null || string.IsNullOrEmpty(axis1Attribute.Value))
+                return null;
+
+            string axis1 = axis1Attribute.Value.ToLower();
+            return axis1 == "north" || axis1 == "south";
         }
 
         #endregion //internal methods
